When a player accepts the revive offer, a rewarded video starts while the round's scene keeps running underneath. Nothing silences the game's own audio for that time, so any music or other sound source in the scene can play over the ad. Game audio should be paused while the revive video is on screen and come back once the video ends, whether it pays out or fails. It should also come back if the round is left first. If audio was already paused before the video, it should stay paused afterwards.

Respawn is the only place a revive video starts. Inside its try block it picks a provider order at random and calls TapJoyVideoManager.ShowVideo or Heyzap.HZIncentivizedAd.ShowWithOptions. When no video is ready it sets didRespawn to Application.isEditor, and the catch sets didRespawn back to false. So once the try/catch is done, didRespawn is true outside the editor only if one of the providers was asked to show a video. The video's end comes back through AdReward, which TapJoyVideoManager calls on a reward, and probably through AdChrashed, which the ad callback path most likely calls when the video fails. Neither of them, and nothing else in the class, pauses audio. There is even a reactivateAudio field that nothing reads or writes, which looks like this handling was meant to exist.

The fix is to pause all Unity audio when a video has been started and to undo that at the two points where the video's outcome arrives. AudioListener.pause is the natural switch. It halts every AudioSource in the scene, including the two in the sounds array and probably any background music, and the ad's own sound most likely plays through the provider's native player and is unaffected. Muting only the sounds array would miss music that lives on other objects. Changing AudioListener.volume would fight with any volume setting the game may keep elsewhere.

I pause in exactly one spot. That spot is right after the try/catch in Respawn, guarded by didRespawn && !Application.isEditor. This avoids touching the four provider branches. It also covers the exception path, because catch clears didRespawn, and it covers the no-video path, because didRespawn is then false outside the editor. The editor revive calls DoRespawn directly and never shows a video, so the guard leaves it alone.

reactivateAudio records whether this component actually did the pausing. The pause helper sets it to !AudioListener.pause before pausing, and only if it is not already set, so a second call cannot overwrite the saved state. The resume helper unpauses only when reactivateAudio is true, then clears it. Take audio that was running: reactivateAudio becomes true, pause becomes true, and AdReward sets pause back to false. Take audio that something else had already paused: reactivateAudio becomes false, pause stays true, and AdReward leaves it paused, as the task asks. Today both cases end with pause untouched, which means audio plays through the video in the first case.

AdReward and AdChrashed each call the resume helper first thing. In the editor AdReward is never reached through Respawn, and a resume with reactivateAudio false does nothing anyway. Both doc comments currently describe only the GUI hiding and, for AdReward, the revive animation and, for AdChrashed, the end-camera setup. They need to mention that the video's audio pause is lifted there, or they become incomplete.

AudioListener.pause is static and outlives the scene. If the round object goes away while a video is still up, for example because the scene is reloaded after a restart, the next round would start silent. An OnDestroy that calls the resume helper covers that. It is a no-op in every round where no video paused audio. This also limits the damage in the case where a provider shows a video and then reports nothing at all. That case already leaves the round stuck, because the countdown coroutine sees didRespawn true and does not end it. I leave that behaviour as it is and only make sure audio does not stay off beyond the scene.

Nothing else changes. Scoring, the revive decision in EndGame, the countdown in WaitForRespawnResponse, the camera and the ad provider order all stay as they are. The public members that other files call, Respawn, CancelRespawn, AdReward, DestructWorld and score, keep their signatures. The new helpers are private.

A test should pin down several things. After Respawn with a provider reporting a ready video outside the editor, AudioListener.pause is true. AdReward and AdChrashed each set it back to false. If the pause was already true before Respawn, it is still true after AdReward. In the editor, Respawn never changes the pause. Destroying the component while paused for a video clears the pause. Calling AdReward twice after one video does not unpause audio that something else paused in between.

@@ -188,11 +188,12 @@
     }
 
     /// <summary>
-    /// Revive path: hides the revive prompt and countdown bar, then starts the animation that
-    /// resizes the top tile and resumes play.
+    /// Revive path: lifts the audio pause set for the video, hides the revive prompt and
+    /// countdown bar, then starts the animation that resizes the top tile and resumes play.
     /// </summary>
     public void AdReward()
     {
+        ResumeAudioAfterVideo();
         foreach (GameObject animationObject in GameObject.FindGameObjectsWithTag("GUIAnimation"))
         {
             animationObject.SendMessage("Hide", 0, SendMessageOptions.DontRequireReceiver);
@@ -205,11 +206,12 @@
     }
 
     /// <summary>
-    /// Ends the round as if the revive were declined: the same GUI hiding and the same end-camera
-    /// setup as EndGame.
+    /// Ends the round as if the revive were declined: lifts the audio pause set for the video,
+    /// then the same GUI hiding and the same end-camera setup as EndGame.
     /// </summary>
     public void AdChrashed()
     {
+        ResumeAudioAfterVideo();
         foreach (GameObject animationObject in GameObject.FindGameObjectsWithTag("GUIAnimation"))
         {
             animationObject.SendMessage("Hide", 0, SendMessageOptions.DontRequireReceiver);
@@ -1048,6 +1050,12 @@
                 // round.
                 didRespawn = false;
             }
+            // didRespawn is still true outside the editor only when a provider was asked to show
+            // a video, so the game's audio stays paused until AdReward or AdChrashed reports its end.
+            if (didRespawn && !Application.isEditor)
+            {
+                PauseAudioForVideo();
+            }
             // In the editor the revive runs at once, without waiting for a video reward.
             if (Application.isEditor)
             {
@@ -1113,4 +1121,39 @@
     {
         Destroy(reviveGUI);
     }
+
+    /// <summary>
+    /// Silences all game audio while a revive video plays. reactivateAudio remembers whether the
+    /// audio was running before, so audio paused elsewhere stays paused afterwards.
+    /// </summary>
+    void PauseAudioForVideo()
+    {
+        if (!reactivateAudio)
+        {
+            reactivateAudio = !AudioListener.pause;
+            AudioListener.pause = true;
+        }
+    }
+
+    /// <summary>
+    /// Undoes PauseAudioForVideo once the video has ended either way; does nothing if this
+    /// component did not pause the audio.
+    /// </summary>
+    void ResumeAudioAfterVideo()
+    {
+        if (reactivateAudio)
+        {
+            reactivateAudio = false;
+            AudioListener.pause = false;
+        }
+    }
+
+    /// <summary>
+    /// AudioListener.pause outlives the scene, so a round left while a video still plays must not
+    /// keep the next one silent.
+    /// </summary>
+    void OnDestroy()
+    {
+        ResumeAudioAfterVideo();
+    }
 }
